The design tokens give text a colour for six roles: base, secondary, tertiary, warn, suggest and error. There is no matching colour for the surface behind that text or the line around it, and warning text is the same grey as secondary text, so a warning cannot be told apart by its token at all. Please provide a background and a border colour for each of the six roles, taken from the existing palette and included in the full token list. Existing names, values and relative order must stay; it is fine that sizes, font stack and transitions move to later positions.

The token set names colours by role only for text. The sequence yields ColorFontTertiary, ColorFontWarn, ColorFontSuggest and ColorFontError, and goes straight on to the font sizes. Nothing says what a warning panel or an error box should be filled or outlined with. Anyone who needs that has to pick a raw palette step, and two people will probably pick two different steps for the same role.

The warn role shows the gap most clearly. ColorFontWarn holds "#555555", and its own comment says that ColorFontSecondary and ColorBaseGrey900 hold the same literal. Text drawn with the warning colour is therefore identical to secondary text. The role exists by name, but a reader of the page gets no signal from it. Error is better off, because "#cc0017" is a visible red, yet it too has no surface or outline to go with it.

One way out would be to give ColorFontWarn an orange value. I decide against that, because it silently recolours every place that already uses the token, and dark grey is a perfectly legible text colour. What is missing is the surroundings of the text, not the text colour itself. So ColorFontWarn keeps its value, and its comment gains a remark that the signal comes from the matching background and border.

I add two groups that mirror the six font roles exactly: ColorBackgroundBase through ColorBackgroundError and ColorBorderBase through ColorBorderError. Keeping the same six suffixes means somebody who knows the font token can guess the other two. The name strings follow the existing kebab-case pattern, so ColorBackgroundWarn is "color-background-warn", just as ColorFontError is "color-font-error".

For the neutral roles I want the background to step away from white gently: "#ffffff", "#f9f9f9" and "#f3f3f3". The neutral borders go the other way in strength, "#d9d9d9", "#e5e5e5" and "#eeeeee", so base is the clearest line and tertiary the faintest. One limit follows from this. The tertiary border is only a little darker than the tertiary background, so that pair gives a very soft edge, which suits a role meant to recede.

For the status roles I use the lightest tint of a hue as background and a mid step of the same hue as border. Warn gets "#fff5ef" with "#ffa670", suggest gets "#fffaeb" with "#ffd97b", and error gets "#ffeeef" with "#f96778". Red for error agrees with the text colour that role already has. Orange for warn keeps it between the yellow of suggest and the red of error.

I choose the lightest tints rather than a stronger step because text has to sit on them. Every darkening of the surface takes contrast away from coloured text, and the lightest tint takes the least. The price is that the warn and suggest backgrounds look much alike. The borders carry that distinction, since "#ffa670" and "#ffd97b" are easy to tell apart, and the comments say so, so that nobody relies on the fill alone.

The new fields hold their own literals instead of reading the Value of a palette field. That matches how the role colours already work: the comments on ColorFontWarn and ColorFontError describe a shared literal, not a reference. It also lets a role be retuned without touching the palette. The drawback is that a palette change does not flow through, so each comment names the palette entry it repeats, which makes the pairing easy to check.

Declaring the fields is not enough. The summary on AllTokens states that a field shows up in the sequence only when a matching yield line exists, so each of the twelve needs one. I know that the style provider in the framework returns its tokens from AllTokens and that the serialized web app API walks a token list. The new names therefore probably reach web apps without further work there, though how each consumer renders them still has to be checked.

Placement is the one real choice in the sequence. Appending the groups after the transitions would leave every existing index alone, but it would change what Last() returns and would separate the role colours from each other. Inserting them directly after ColorFontError keeps all colours together, keeps TimeTransitionXl as the final element, and leaves the relative order of all present tokens as it is. I take the second option, in the same place among the fields and among the yields.

The cost is that absolute positions shift by twelve from the font sizes onward. Today ElementAt(152) gives SizeFontTiny and ElementAt(164) gives TimeTransitionXl. Afterwards ElementAt(152) gives ColorBackgroundBase, ElementAt(164) gives SizeFontTiny, and TimeTransitionXl sits at 176. Last() gives TimeTransitionXl in both cases. Code that finds tokens by name or by field does not notice the shift, and I would expect that to be how tokens are normally used.

Taking a warning box as the example, the present tokens offer "#555555" for its text and nothing more, which makes it look like any secondary note. With the new groups the same text sits on "#fff5ef" inside a "#ffa670" line. For an error box, "#cc0017" text gains "#ffeeef" behind it and "#f96778" around it. No existing value changes in either case.

Several comments quote counts and positions, and they would become false. The total goes from 165 to 177, and the running count in the summary needs the steps 158 and 164 for the two groups. The sizes move to 164 through 171, so the remark that 18px follows 48px at 159 now has to say 171. The font stack moves to 172, and the transitions take 173 to 176. I correct all of these along with the header, because those figures are a guide to the layout of a hand-written list.

A test should pin that AllTokens has 177 entries with no repeated name, since a forgotten or doubled yield line is the likeliest slip. It should check that ColorBackgroundBase directly follows ColorFontError, that SizeFontTiny directly follows ColorBorderError, and that TimeTransitionXl stays last. It is also worth checking that every font role suffix has a background and a border counterpart, so the three groups cannot drift apart. Finally, it can assert that each new value already occurs among the palette tokens, which would catch a mistyped literal.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of named style values, each a DesignToken built from a kebab-case name string
  * and a value string, and lists them all through AllTokens. There are twelve hue ramps of twelve
- * colour steps each, plus white and black, six font colours, eight font sizes, one font stack and
- * four transition durations, for 165 tokens in all. Every token is a static readonly field,
+ * colour steps each, plus white and black, six font colours, six background colours, six border
+ * colours, eight font sizes, one font stack and four transition durations, for 177 tokens in all.
+ * The font, background and border colours cover the same six roles: base, secondary, tertiary,
+ * warn, suggest and error. Every token is a static readonly field,
  * created once during type initialization. AllTokens yields those same field instances in
  * declaration order, so callers can use a field directly or walk the full sequence and get
  * identical objects either way.
@@ -21,9 +23,10 @@
     public static class DesignTokens
     {
         /// <summary>
-        /// Sequence of all 165 tokens. There are 12 hue ramps × 12 steps = 144, then white and
-        /// black (146), six font colours (152), eight sizes (160), one font family (161) and four
-        /// transition times (165). It is built by hand from yield statements rather than by
+        /// Sequence of all 177 tokens. There are 12 hue ramps × 12 steps = 144, then white and
+        /// black (146), six font colours (152), six background colours (158), six border colours
+        /// (164), eight sizes (172), one font family (173) and four transition times (177). It is
+        /// built by hand from yield statements rather than by
         /// reflection over the fields. A token added as a field appears here only if a matching
         /// yield line is also added.
         /// </summary>
@@ -220,7 +223,24 @@
                 yield return ColorFontWarn;
                 yield return ColorFontSuggest;
                 yield return ColorFontError;
-                // The font sizes take positions 152 to 159. Tiny through Xxxl are listed in
+                // The six background colours take positions 152 to 157, in the same role order as
+                // the font colours. The background for a font colour is therefore always six
+                // positions after it.
+                yield return ColorBackgroundBase;
+                yield return ColorBackgroundSecondary;
+                yield return ColorBackgroundTertiary;
+                yield return ColorBackgroundWarn;
+                yield return ColorBackgroundSuggest;
+                yield return ColorBackgroundError;
+                // The six border colours take positions 158 to 163, again in the same role order.
+                // Like the font colours, both groups repeat ramp values under names of their own.
+                yield return ColorBorderBase;
+                yield return ColorBorderSecondary;
+                yield return ColorBorderTertiary;
+                yield return ColorBorderWarn;
+                yield return ColorBorderSuggest;
+                yield return ColorBorderError;
+                // The font sizes take positions 164 to 171. Tiny through Xxxl are listed in
                 // ascending pixel order from 12px to 48px.
                 yield return SizeFontTiny;
                 yield return SizeFontSmall;
@@ -231,12 +251,12 @@
                 yield return SizeFontXxxl;
                 // SizeFontBase comes after the largest size rather than beside the medium size it
                 // matches. Code that assumes the size block is sorted by value will find 18px
-                // after 48px at position 159.
+                // after 48px at position 171.
                 yield return SizeFontBase;
-                // The font stack is the only token of its kind and sits at position 160, between
+                // The font stack is the only token of its kind and sits at position 172, between
                 // the sizes and the transition times.
                 yield return FontFamilyBase;
-                // The four transition durations close the sequence at positions 161 to 164.
+                // The four transition durations close the sequence at positions 173 to 176.
                 // TimeTransitionXl is the final element, so Last() returns it.
                 yield return TimeTransitionShort;
                 yield return TimeTransitionBase;
@@ -459,7 +479,9 @@
         public static readonly DesignToken ColorFontTertiary = new DesignToken("color-font-tertiary", "#999999");
         /// <summary>
         /// This warning font colour carries the same "#555555" literal as ColorFontSecondary and
-        /// ColorBaseGrey900, so three tokens share one value.
+        /// ColorBaseGrey900, so three tokens share one value. The text colour alone therefore does
+        /// not mark a warning. ColorBackgroundWarn and ColorBorderWarn supply the orange that sets
+        /// it apart from secondary text.
         /// </summary>
         public static readonly DesignToken ColorFontWarn = new DesignToken("color-font-warn", "#555555");
         /// <summary>
@@ -470,6 +492,69 @@
         /// This error font colour holds the same literal as ColorBaseRed700, "#cc0017".
         /// </summary>
         public static readonly DesignToken ColorFontError = new DesignToken("color-font-error", "#cc0017");
+
+        /// <summary>
+        /// The background colours are the surfaces behind text of the same role, so
+        /// ColorBackgroundError goes with ColorFontError. Like the font colours, they hold their own
+        /// string literals rather than referring to the base fields. The base background shares
+        /// "#ffffff" with ColorBaseWhite.
+        /// </summary>
+        public static readonly DesignToken ColorBackgroundBase = new DesignToken("color-background-base", "#ffffff");
+        /// <summary>
+        /// This secondary background shares "#f9f9f9" with ColorBaseGrey50. It is one gentle step
+        /// away from the white base background.
+        /// </summary>
+        public static readonly DesignToken ColorBackgroundSecondary = new DesignToken("color-background-secondary", "#f9f9f9");
+        /// <summary>
+        /// This tertiary background shares "#f3f3f3" with ColorBaseGrey100 and is the darkest of the
+        /// three neutral backgrounds.
+        /// </summary>
+        public static readonly DesignToken ColorBackgroundTertiary = new DesignToken("color-background-tertiary", "#f3f3f3");
+        /// <summary>
+        /// This warning background shares "#fff5ef" with ColorBaseOrange50. The three status
+        /// backgrounds all use step 50 of their hue, the lightest tint, so that text on them keeps
+        /// as much contrast as possible.
+        /// </summary>
+        public static readonly DesignToken ColorBackgroundWarn = new DesignToken("color-background-warn", "#fff5ef");
+        /// <summary>
+        /// This suggestion background shares "#fffaeb" with ColorBaseYellow50. It looks close to
+        /// ColorBackgroundWarn, so the matching border is needed to tell the two roles apart.
+        /// </summary>
+        public static readonly DesignToken ColorBackgroundSuggest = new DesignToken("color-background-suggest", "#fffaeb");
+        /// <summary>
+        /// This error background shares "#ffeeef" with ColorBaseRed50.
+        /// </summary>
+        public static readonly DesignToken ColorBackgroundError = new DesignToken("color-background-error", "#ffeeef");
+
+        /// <summary>
+        /// The border colours outline a surface of the same role. The neutral borders grow fainter
+        /// from base to tertiary, as the font colours do. The base border shares "#d9d9d9" with
+        /// ColorBaseGrey300 as a separate literal.
+        /// </summary>
+        public static readonly DesignToken ColorBorderBase = new DesignToken("color-border-base", "#d9d9d9");
+        /// <summary>
+        /// This secondary border shares "#e5e5e5" with ColorBaseGrey200.
+        /// </summary>
+        public static readonly DesignToken ColorBorderSecondary = new DesignToken("color-border-secondary", "#e5e5e5");
+        /// <summary>
+        /// This tertiary border shares "#eeeeee" with ColorBaseGrey150. It is only slightly darker
+        /// than ColorBackgroundTertiary, so the two together give a very soft edge.
+        /// </summary>
+        public static readonly DesignToken ColorBorderTertiary = new DesignToken("color-border-tertiary", "#eeeeee");
+        /// <summary>
+        /// This warning border shares "#ffa670" with ColorBaseOrange400. The three status borders
+        /// all use step 400 of the hue that their background takes at step 50.
+        /// </summary>
+        public static readonly DesignToken ColorBorderWarn = new DesignToken("color-border-warn", "#ffa670");
+        /// <summary>
+        /// This suggestion border shares "#ffd97b" with ColorBaseYellow400.
+        /// </summary>
+        public static readonly DesignToken ColorBorderSuggest = new DesignToken("color-border-suggest", "#ffd97b");
+        /// <summary>
+        /// This error border shares "#f96778" with ColorBaseRed400. It is lighter than
+        /// ColorFontError, so the outline does not compete with the text inside it.
+        /// </summary>
+        public static readonly DesignToken ColorBorderError = new DesignToken("color-border-error", "#f96778");
 
         /// <summary>
         /// The size values are strings with a "px" suffix, not numbers, so any arithmetic on them
